Loading a calibration file can lose data without telling anyone. A raw measurement or calibration row with an unreadable number is left out, and a raw row with too few fields also ends the reading of the rows after it, yet the load still reports success. Someone maintaining a board can then work from an incomplete calibration and never know.

Let a caller of the loader also obtain the raw and calibration rows that were not read, as they stand in the file. Rows holding only separators are not worth reporting. Existing calls must keep their results and messages.

The loader hands its buffered lines to two parsers, ParseRawDataSettings and ParseCalibDataSettings. Both treat a bad number the same way: the row sets a flag (err or fail) and is simply not added to the list. Both also return false as soon as they meet a row with too few fields, below 8 for raw rows and below 3 for calibration rows, and at that point everything after the short row is abandoned as well.

What the loader does with those outcomes differs. The bool from the raw parser is thrown away, so a truncated raw section never surfaces. The calibration parser's false becomes the "no calibration data" message, but a calibration row dropped for a bad number only matters if the list ends up with Count == 0. One lost gain among several therefore passes as a clean load, and that is the case that worries me most, since the values look plausible and one of them is just absent.

Take calibration rows "Voltage,1.001,3.485", "Power,abc,7.122" and "Current,0.001085,3.96". Today the second fails double.TryParse on "abc", CalibData holds Voltage and Current, and the load goes on to succeed. With the change CalibData and the result are the same, but the caller can also receive a list holding the single string "Power,abc,7.122".

For the raw section, take ",43000,20,0,5520.228,14.18427,0,0", then ",44000,20,0", then a complete row for 45000. The second has four fields, so today the parser stops with only the 43000 row, and the false it returns is ignored. Under the new code the same single row is parsed, and the list holds both the short row and the complete 45000 row behind it. Reporting only the short one would understate the loss, because the good row after it is not read either.

I could make these cases an error, or make the parsers carry on past a short row. Both change what present callers get: the maintenance panel loads through this method and walks bs.CalibData, and files that load today would begin to fail or to yield different rows. Appending a warning to the returned string is no better, as an empty string is how success is recognised. So the parsing rules stay exactly as they are and the information travels beside them, through an overload of LoadCalibrationDataFromFile with one more out parameter, unreadRows. The four-output signature remains and forwards to it, discarding the list.

Inside the parsers I need to know where a short row sits in order to report it and its successors, so the foreach becomes an indexed loop in both. A small shared helper, NoteUnreadRows, takes the rows, a start index and a count: one row for a bad number, and the remainder of the section for a short row. Both parsers then report by the same rule, and the list keeps raw rows first, then calibration rows, each in file order.

Not every row that fails to parse is a loss. The sections are probably divided by a line of bare commas, which lands in the raw buffer and has no numbers in it, so reporting it would put a false entry in the list for nearly every healthy file. The helper trims commas, spaces and tabs and skips a row when nothing remains. A row such as "Voltage,," still has its title after trimming, so it is reported, which is right because its gain and offset are missing. A blank line in the middle of a section probably counts as a short row; it is not listed itself, but the rows it cuts off are.

The list is created along with the other outputs before the file name check, so an invalid name gives an empty list and the usual message. When the calibration section fails on a short row, the error text is unchanged and the list still says which rows were at fault, which is useful because the message itself names only the file. I return the row text as it stands rather than a composed sentence, so a caller can show it however it likes and a person can search the file for it.

The board row with the unit type and serial number goes through a separate path, and I leave it out: a bad value there is a field problem, not a missing row, and needs its own answer.

Tests should pin the two examples above through the new overload, checking both the parsed lists and the exact unread strings. They should also save a file and load it back expecting an empty unread list, which guards the separator rule, and confirm that a short calibration row still gives the present message while it and the rows after it are listed. The existing tests on the four-output call should pass untouched.

@@ -296,16 +296,21 @@
 
         /// <summary>
         /// Column 0 is skipped; a row with any unparseable number is dropped, while a row with
-        /// fewer than 8 fields stops parsing and returns false, keeping rows already added.
-        /// </summary>
-        private static bool ParseRawDataSettings(List<string> rawDataStrings, ref List<RawDataInfo> rawDataSetting)
-        {
-            foreach (string line in rawDataStrings)
+        /// fewer than 8 fields stops parsing and returns false, keeping rows already added. Rows
+        /// that do not reach rawDataSetting are noted in unreadRows.
+        /// </summary>
+        private static bool ParseRawDataSettings(List<string> rawDataStrings, ref List<RawDataInfo> rawDataSetting, List<string> unreadRows)
+        {
+            for (int i = 0; i < rawDataStrings.Count; ++i)
             {
                 RawDataInfo rawData = new RawDataInfo();
-                string[] strings = HelpUtility.ParseLine(line, ",");
+                string[] strings = HelpUtility.ParseLine(rawDataStrings[i], ",");
                 if (strings.Length < 8)
+                {
+                    // Parsing stops here, so the rows after this one are not read either.
+                    NoteUnreadRows(rawDataStrings, i, rawDataStrings.Count - i, unreadRows);
                     return false;
+                }
 
                 int ival = -1; bool err = false; double val = 0;
                 if (int.TryParse(strings[1], out ival)) rawData.Frequency = ival; else err = true; 
@@ -317,6 +322,8 @@
                 if (double.TryParse(strings[7], out val)) rawData.MeterPower = val; else err = true;
                 if (!err)
                     rawDataSetting.Add(rawData);
+                else
+                    NoteUnreadRows(rawDataStrings, i, 1, unreadRows);
             }
 
             return true;
@@ -324,16 +331,21 @@
 
         /// <summary>
         /// Each row is title, gain, offset; rows with a bad number are dropped and a row with fewer
-        /// than 3 fields stops parsing and returns false.
-        /// </summary>
-        private static bool ParseCalibDataSettings(List<string> calibDataStrings, ref List<CalibStruct> CalibDataList)
-        {
-            foreach (string line in calibDataStrings)
+        /// than 3 fields stops parsing and returns false. Rows that do not reach CalibDataList are
+        /// noted in unreadRows.
+        /// </summary>
+        private static bool ParseCalibDataSettings(List<string> calibDataStrings, ref List<CalibStruct> CalibDataList, List<string> unreadRows)
+        {
+            for (int i = 0; i < calibDataStrings.Count; ++i)
             {
                 bool fail = false;
-                string[] strings = HelpUtility.ParseLine(line, ",");
+                string[] strings = HelpUtility.ParseLine(calibDataStrings[i], ",");
                 if (strings.Length < 3)
+                {
+                    // Parsing stops here, so the rows after this one are not read either.
+                    NoteUnreadRows(calibDataStrings, i, calibDataStrings.Count - i, unreadRows);
                     return false;
+                }
 
                 CalibStruct calibData = new CalibStruct();
                 calibData.Title = strings[0];
@@ -341,10 +353,25 @@
                 if (double.TryParse(strings[1], out val)) calibData.Gain = val; else fail = true;
                 if (double.TryParse(strings[2], out val)) calibData.Offset = val; else fail = true;
                 if (!fail) CalibDataList.Add(calibData);
+                else NoteUnreadRows(calibDataStrings, i, 1, unreadRows);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Adds count rows starting at index first to unreadRows, leaving out rows that hold
+        /// nothing but separators, since no data is lost with them.
+        /// </summary>
+        private static void NoteUnreadRows(List<string> rows, int first, int count, List<string> unreadRows)
+        {
+            foreach (string row in rows.GetRange(first, count))
+            {
+                if (row.Trim(',', ' ', '\t').Length > 0)
+                    unreadRows.Add(row);
+            }
+        }
+
         // The file has the format
         /*
          * Date,Tester Name,Unit Type,Serial Number,Transducer Frequency,Transducer Impedance,Calibration Impedance,Acoustic Efficiency
@@ -365,9 +392,20 @@
         */
         public static string LoadCalibrationDataFromFile(string filename, out string tester, out List<RawDataInfo> rawDataSetting, out BoardSettings boardSetting)
         {
+            List<string> unreadRows;
+            return LoadCalibrationDataFromFile(filename, out tester, out rawDataSetting, out boardSetting, out unreadRows);
+        }
+
+        /// <summary>
+        /// Also gives the raw and calibration rows that were not read, as they stand in the file;
+        /// the load can succeed while unreadRows is not empty.
+        /// </summary>
+        public static string LoadCalibrationDataFromFile(string filename, out string tester, out List<RawDataInfo> rawDataSetting, out BoardSettings boardSetting, out List<string> unreadRows)
+        {
             // Returns an empty string on success, else an error message; outputs are initialised
             // first so callers get empty values on failure.
             tester = "";
+            unreadRows = new List<string>();
             rawDataSetting = new List<RawDataInfo>();
             boardSetting = new BoardSettings();
             // The struct's default CalibData is null, and it is filled by reference below.
@@ -416,10 +454,10 @@
                         calibDataStrings.Add(text);
                     }
                 }
-                ParseRawDataSettings(rawDataStrings, ref rawDataSetting);
+                ParseRawDataSettings(rawDataStrings, ref rawDataSetting, unreadRows);
                 // Loading fails unless at least one calibration row parses; a failed raw-data
-                // parse does not fail the load.
-                if (!ParseCalibDataSettings(calibDataStrings, ref boardSetting.CalibData) || boardSetting.CalibData.Count == 0)
+                // parse does not fail the load and shows only in unreadRows.
+                if (!ParseCalibDataSettings(calibDataStrings, ref boardSetting.CalibData, unreadRows) || boardSetting.CalibData.Count == 0)
                     return string.Format("Failed to read file {0}: no calibration data", filename);
             }
             catch (Exception ex)
